When a strong dream is running, the glimmer shines steadily from the tap until the effect is over, then simply stops. The player gets no sign that protection is about to run out, so the end always comes as a surprise, and longer runs are just as hard to judge. The glimmer should visibly blink during the last stretch of the effect, one second by default. Designers should be able to tune both the length of that warning and the blinking speed on the component, and a warning length of zero should keep today's steady glimmer.

The tap handler turns the strong dream on by setting GameManager.IsStrongDream, setting GameManager.GlimmerEmiter.emit to true and handing the glimmer its color. The expiry block in Update undoes this: it clears the flag, stops the emitter and gives StateGPManager.CanUseBoost back. Between those two moments nothing in these lines touches the emitter, so the glimmer carries one bit of information, on or off, and the off arrives only once the effect has already gone.

That matters because the player acts on the glimmer while it lasts. A steady light says the strong dream is active, but not whether it has three seconds left or a tenth of one. The information exists already, since Update compares _actualBoosTime with _boostDuration on every active frame; it just never reaches the screen before the limit is crossed.

The natural place for a warning is the other side of that comparison. When the timer has not passed the duration, the run is still going and the time left is _boostDuration minus _actualBoosTime. I put the call in an else branch there, so the frame that marks the run as expired never also starts or advances a blink. On the following frame the expiry block runs as it does now, and the warning is out of the picture.

I considered using the cooldown mask instead, letting it drain while the effect runs. The mask already has a meaning, though: it is fed once _loadingTime is true, and making it move in the active phase too would have one control show two different countdowns. Changing the tint of the element has a similar trouble, because tint probably tells the player whether the button can be tapped. The glimmer belongs to the effect itself, so blinking it says something about the effect and nothing else.

To blink I need to know whether the glimmer is currently on. I could read emit back from the emitter and invert it, but I prefer to remember the state in the element and write it through one small helper, SetGlimmer. The tap, the expiry and the restart all go through that helper as well, so the remembered value and the emitter cannot drift apart within this class. The values written at those three points are the same as today: true on the tap, false on expiry, false on restart in the Dreams scene.

There is already a flag, _endEffectTime, which RestartPowerUp sets to false and which nothing seems to use for a decision. Its name fits what I need, so I let it mean that the warning is in progress rather than adding a second flag beside it. It becomes true when the warning starts, and the expiry block clears it together with the rest of the run. The restart keeps clearing it, and now clears the blink timer too, so a restart in the middle of a warning leaves nothing behind for the next run.

Take a run with a _boostDuration of 4 seconds and the default warning of 1 second with a 0.2 second interval. With the timer at 2.5, both the present and the new behaviour have the glimmer on, since 1.5 seconds are left. Just past 3.0 the present code still has it on, while the new code switches it off at once. Give or take a frame, it comes back at 3.2, goes off at 3.4, on at 3.6 and off at 3.8, and the run ends just past 4.0. At 3.5 the player therefore sees a steady light today and a gap under the new code. A 6 second run behaves the same way, only starting just past 5.0.

Starting with a gap is deliberate. The glimmer has been on since the tap, so beginning the warning with an on phase would waste the first interval showing no difference. Subtracting the interval from the blink timer instead of zeroing it carries the leftover part of a frame forward, which keeps the rhythm even at uneven frame rates.

The bounds need care. The warning applies only when the time left is strictly less than endWarningTime. In the else branch the time left is never negative, so with endWarningTime at 0 the condition can never hold and the glimmer stays steady, which makes zero a clean way to turn the feature off. A warning longer than the run makes the whole run blink, which is a reasonable reading of such a setting. An interval of 0 toggles on every frame after the first gap; that is ugly, but it divides by nothing and cannot hang.

The duration can also grow during a run if the level changes. If the timer is at 3.5 of 4 and the duration becomes 5, the time left jumps from 0.5 to 1.5 and the warning is no longer true. I handle that by dropping _endEffectTime and turning the glimmer back on, so the light cannot be stuck in a gap until the real warning begins. Because the time left is worked out afresh each frame, the warning then starts at the proper moment near 4.0.

The dreams scene refers to this class by type, next to AnihilationPoweerUpElement, so the component is probably attached at run time. That makes the initial values of the two public fields important, and I choose them so the warning works without anybody setting anything. One thing still has to be checked in the game: stopping emission probably leaves live particles to fade on their own, so how crisp the gaps look depends on their lifetime. That is the main reason the interval is adjustable.

A test should step the timer and pin down the glimmer before the warning, just after it starts, one interval later and after expiry, where it must be off whichever phase the blink was in. It should also cover a warning length of 0, a duration that grows mid-warning, and a restart during the warning followed by a new tap, which must begin with a steady glimmer. IsStrongDream and the shared boost lock should change at the same moments as before.

@@ -1,6 +1,7 @@
 /*
  * A tap during play sets GameManager.IsStrongDream, takes the shared StateGPManager.CanUseBoost
- * lock and starts one timer. Update counts that timer against _boostDuration; when it passes,
+ * lock and starts one timer. Update counts that timer against _boostDuration, blinking the glimmer
+ * once less than endWarningTime seconds are left; when the timer passes the duration,
  * Update zeroes it and switches to cooldown, and on the next frame clears the flag and releases
  * the lock. The same timer then counts up to _loadTime while feeding the cooldown mask, after
  * which counting stops and the tint returns to the active color. In the shop scene a tap opens the
@@ -15,6 +16,16 @@
 public class StrongDreamPowerUpElement : PowerUpElement
 {
     public Color color;
+    // Seconds before the end of the effect at which the glimmer starts to blink. Zero keeps the
+    // glimmer steady for the whole effect.
+    public float endWarningTime = 1.0f;
+    // Seconds the glimmer stays off, and then on, while it blinks.
+    public float endWarningBlinkInterval = 0.2f;
+
+    // Last state written to the glimmer emitter by SetGlimmer.
+    private bool _glimmerOn = false;
+    // Time since the glimmer last switched during the end warning.
+    private float _warningBlinkTime = 0.0f;
 
     private bool _usingPowerUp = false;
     private bool _boostExpired = false;
@@ -61,7 +72,9 @@
         {
             GameManager.IsStrongDream = false;
             _usingPowerUp = false;
-            GameManager.GlimmerEmiter.emit = false;
+            // The blink may stop in either phase, so the glimmer is always switched off here.
+            _endEffectTime = false;
+            SetGlimmer(false);
             StateGPManager.CanUseBoost = true;
         }
         // The flag is true from the start and again after each cooldown, until the next accepted
@@ -100,6 +113,54 @@
             _actualBoosTime = 0.0f;
             _loadingTime = true;
         }
+        else
+        {
+            // The timer has not passed _boostDuration, so the effect is still running.
+            UpdateEndWarning();
+        }
+    }
+    /************************************************************************************/
+    /// <summary>
+    /// Blinks the glimmer while less than endWarningTime seconds of the effect are left.
+    /// </summary>
+    private void UpdateEndWarning()
+    {
+        // Worked out every frame, because a level change mid-effect moves the end of the run.
+        float timeLeft = _boostDuration - _actualBoosTime;
+
+        if (timeLeft >= endWarningTime)
+        {
+            // The run became longer after the warning had begun: back to a steady glimmer.
+            if (_endEffectTime)
+            {
+                _endEffectTime = false;
+                SetGlimmer(true);
+            }
+            return;
+        }
+
+        if (!_endEffectTime)
+        {
+            // The glimmer has been on since the tap, so the warning opens with a gap.
+            _endEffectTime = true;
+            _warningBlinkTime = 0.0f;
+            SetGlimmer(false);
+            return;
+        }
+
+        _warningBlinkTime += Time.deltaTime;
+        if (_warningBlinkTime < endWarningBlinkInterval)
+            return;
+
+        // Keeps the remainder of the frame so the rhythm stays even.
+        _warningBlinkTime -= endWarningBlinkInterval;
+        SetGlimmer(!_glimmerOn);
+    }
+    /************************************************************************************/
+    private void SetGlimmer(bool on)
+    {
+        _glimmerOn = on;
+        GameManager.GlimmerEmiter.emit = on;
     }
     /************************************************************************************/
     public override void InitData()
@@ -155,7 +216,7 @@
 
             GameManager.IsStrongDream = true;
 
-            GameManager.GlimmerEmiter.emit = true;
+            SetGlimmer(true);
             GameManager.SetGlimmerEmiterColor(color);
 
             _usingPowerUp = true;
@@ -174,11 +235,12 @@
         _stopCounting = true;
         _loadTime = 20.0f;
         _endEffectTime = false;
+        _warningBlinkTime = 0.0f;
         // Elapsed equals total, the same ratio the cooldown reaches at its end.
         slot._cooldownMask.ChangeColdDown(10.0f, 10.0f);
         if (Application.loadedLevelName.Equals("Dreams"))
         {
-            GameManager.GlimmerEmiter.emit = false;
+            SetGlimmer(false);
         }
         // Runs last so the level's duration overrides whatever InitData set.
         SetParameters();
